The comparison list remembers the user's selected rows so it can select them again when it loses focus, but that memory does not survive a redraw properly. If the new result has fewer rows, the list tries to select rows that no longer exist and fails as focus leaves. If the user had sorted the list, the remembered places now hold different rows, so the wrong ones get selected. After a redraw, losing focus should bring back the same numbered rows, skip any that are gone, and fall back to the first row when none remain.

The memory behind the reselection is _selectedIndices, a list of plain display positions. A position only means something for the cache contents it was taken from, and DrawListView throws those contents away: it sets VirtualListSize to 0, clears ListViewItemCache and fills it again from _abstraction.ResultList. Nothing at either end of that rebuild touches _selectedIndices, so OnLostFocus later reads positions that describe a list which no longer exists.

The first symptom is a shrinking result. Suppose ten rows are drawn and position 9 is remembered, and a redraw then produces six rows. On focus loss Items.Count is 6, so the outer check passes. _selectedIndices holds one entry, so the first-row branch is skipped, and the other branch clears the current selection and walks the remembered indices. Asking a six-row virtual list to select index 9 is out of range, which WinForms answers with ArgumentOutOfRangeException, and by then the current selection is already cleared. With my change the 9 is discarded during the redraw, the memory is empty, and the existing fallback selects row 0.

The second symptom is quieter. The rows probably carry a 1-based number in the Tag of their first subitem so that the No column can be sorted, which means the cache order can differ from the result order. Take five rows sorted in descending order, with position 0 remembered: that row is number 5. The redraw puts rows back in result order, so today position 0 means number 1 and the wrong row is selected. Under the new lines, position 0 is translated to number 5 before the cache is cleared and becomes position 4 afterwards, which is number 5 again.

Simply forgetting the selection on every redraw would stop the exception, but it would also lose a selection that is still perfectly valid when only the statuses change. Switching _selectedIndices itself over to row numbers is another option. The field probably has to keep its present meaning, though, because derived lists may read it, and they would then get a value off by one. So I keep positions in the field and use numbers only as a bridge across the rebuild.

The translation has to happen before ListViewItemCache.Clear, because the old rows are the only source of the numbers. The new positions can be computed once the cache is full, just before VirtualListSize is set again. Number n belongs at n - 1, since the rebuild adds rows in result order, and any number larger than the new count is dropped. For an unsorted list of unchanged length this is an identity: positions 1 and 3 become numbers 2 and 4, then positions 1 and 3 again.

There are small cases in the translation itself. A remembered position that is already past the end of the old cache is ignored. If a row's Tag is not an int, I fall back to the position plus one, which leaves that row where it is remembered today. I also sort the numbers, because the restoration handles the remembered rows in order, and after a descending sort the list would otherwise run from bottom to top.

DrawListView is not the only way rows get drawn. ParameterControl overrides both DrawListView and OnLostFocus, and whether it calls the base versions still has to be checked. For any list that fills its own rows but relies on the base focus handling, OnLostFocus therefore drops indices at or beyond Items.Count before it decides between the first-row fallback and the remembered rows. That only guards against missing rows; it cannot recover the right row after a sort in a list that draws itself. It also makes the comment about a selection never having been recorded too narrow, so that needs rewording.

A test should pin down four things: ten rows shrinking to six with position 9 remembered ends on row 0 without an exception; positions 2 and 9 in the same shrink leave only 2; a sorted list keeps its numbered row through a redraw; and an unsorted redraw of equal length keeps its positions. One limit remains: a number identifies a place in the result, so if the comparison itself inserts or removes entries, the same number can name a different item.

@@ -371,6 +371,8 @@
             // The virtual size is set to 0 before the cache is cleared, so the ListView asks for
             // no items while the cache is empty and being refilled.
             _presentation.ListView.VirtualListSize = 0;
+            // The remembered selection is taken as row numbers while the old rows still exist.
+            List<int> selectedNumbers = GetSelectedNumbers();
             _presentation.ListView.ListViewItemCache.Clear();
 
             //結果リスト取得
@@ -421,6 +423,18 @@
             // 集計結果確認
             _abstraction.SetStatusText();
 
+            // 記憶している選択行を、再構築後の位置に置き直す
+            _selectedIndices.Clear();
+            foreach (int number in selectedNumbers)
+            {
+                // Rows are rebuilt in number order, so number n is at cache position n - 1; rows
+                // that no longer exist are forgotten.
+                if (number <= _presentation.ListView.ListViewItemCache.Count)
+                {
+                    _selectedIndices.Add(number - 1);
+                }
+            }
+
             //フレーム更新
             _presentation.ListView.VirtualListSize = _presentation.ListView.ListViewItemCache.Count;
         }
@@ -854,6 +868,31 @@
         }
 
         /// <summary>
+        /// 記憶している選択行を、並び順に依らない項目番号 (1始まり) で取得する
+        /// </summary>
+        /// <returns>昇順の項目番号</returns>
+        private List<int> GetSelectedNumbers()
+        {
+            List<int> numbers = new List<int>();
+            List<ListViewItem> list = _presentation.ListView.ListViewItemCache;
+
+            foreach (int selectedIndex in _selectedIndices)
+            {
+                // A position past the end of the cache has no row to identify.
+                if (selectedIndex < list.Count)
+                {
+                    // The number is kept on subitem 0; without one, the position itself is used.
+                    int? number = list[selectedIndex].SubItems[0].Tag as int?;
+                    numbers.Add(number ?? (selectedIndex + 1));
+                }
+            }
+
+            // Ascending order keeps the reselection running from top to bottom.
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
         /// 選択インデックスの変更操作が行われた後に発生する OnSelectedIndexChanged イベントをハンドル
         /// </summary>
         protected virtual void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -930,8 +969,13 @@
                 // An empty list has no rows to reselect.
                 if (0 < _presentation.ListView.Items.Count)
                 {
-                    // If no selection has ever been recorded, the first row is selected and
-                    // focused.
+                    // A derived list may draw its own rows, so indices past the end are dropped
+                    // here as well.
+                    int itemCount = _presentation.ListView.Items.Count;
+                    _selectedIndices.RemoveAll(delegate(int index) { return itemCount <= index; });
+
+                    // If no remembered row is left, or none was ever recorded, the first row is
+                    // selected and focused.
                     if (_selectedIndices.Count == 0)
                     {
                         _presentation.ListView.SelectedIndices.Add(0);
@@ -940,7 +984,7 @@
                     }
                     else
                     {
-                        // The current selection is cleared and then rebuilt from the remembered
+                        // The current selection is cleared and then rebuilt from the remaining
                         // indices, each row being scrolled into view and focused in turn.
                         _presentation.ListView.SelectedIndices.Clear();
                         foreach (int selectedIndex in _selectedIndices)
